A USB device object tells callers its path, instance ID and driver key, but not which make and model of hardware it is. The vendor and product numbers are only present as text inside the instance ID and the path, so anyone who wants to recognise a certain kind of device has to pick those strings apart themselves. Let callers read both numbers directly from the device, as numbers, with a clear "no value" when the device carries none, as with a root hub. Which devices count as equal must not change.

UsbDevice today is a set of properties filled in by its own assembly: Path, Instance, InstanceID, DriverKey, two class Guids and IsConnected. None of them answers the question of what hardware this is. Yet the answer is usually there already, because Windows writes the vendor and product numbers into the instance ID as VID_ and PID_ followed by four hex digits, and repeats them in the device path. A caller who needs them has to know that layout and parse it, and every caller who does so risks getting case or missing parts wrong.

The layout is simple enough to read reliably. An instance ID has backslash-separated segments: the enumerator, the hardware part, then an instance or serial part. A device path of the kind in the Path comment has the same order with # as the separator. In both, the second segment is the hardware part, and its fields are joined with &. So one private reader can serve both strings if it is told the separator and the prefix to look for.

I add two read-only properties, UsbVendorID and UsbProductID, typed as ushort?. Following the pattern of the other properties, with an internal setter, would mean that every place that builds a device has to fill them in, and any place that forgets would leave a plausible-looking zero or null. Computing them from strings the object already holds avoids that, and they can never disagree with InstanceID after it is set. The cost is a small amount of splitting on each read, which is fine for something asked occasionally.

InstanceID is read first, and Path only if that gives nothing. The two describe the same device, so the fallback matters only when one is missing or has no such fields. The fallback is cheap and covers a device whose instance ID is not filled in. The program also has a notion of faked device paths, checked in DevicesHelper. I still have to check what a faked path looks like, but one without VID_ and PID_ fields in its second segment simply yields null.

Searching the whole string for VID_ would be shorter, but a serial part is free text and could contain the same letters. Restricting the search to the second segment, and requiring a field to be exactly the prefix plus four characters, keeps a serial from being read as a vendor. The prefix comparison ignores case, because paths often arrive in lower case. The digits are parsed with AllowHexSpecifier alone, so spaces and signs are rejected, and with the invariant culture.

Take InstanceID equal to USB\VID_1A2B&PID_0C3D\5&1F&0&2. At present the object offers only that string. With the new properties, the second segment is VID_1A2B&PID_0C3D, UsbVendorID gives 0x1A2B, which is 6699, and UsbProductID gives 0x0C3D, which is 3133. With the root hub form from the InstanceID comment, USB\ROOT_HUB30\4&34D4405E&0&0, the second segment is ROOT_HUB30, which has no matching field. The path from the Path comment has ROOT_HUB30 in the same position, so both properties are null. The doubled backslashes in those comments are probably just string-literal escaping, and the real values have single ones.

Null is the right answer for "not there" because zero can be an actual number in such a string: VID_0000 parses to 0 and should be told apart from a root hub. A composite device's extra field, such as MI_00 after the product, is just another & part and is passed over. Host controllers normally sit on the PCI bus, where the fields are called VEN_ and DEV_; those do not match the prefixes, so a controller reports null rather than a number from a different numbering scheme.

That is also why I put Usb in the names. UsbHub and UsbHostController derive from this class and inherit both properties, and a controller could well have a vendor number of its own with a PCI meaning. I should check that neither derived class already declares these exact names, though a clash is unlikely. Existing members keep their names and types, so code that passes a UsbDevice around or reads DriverKey, as AutoDetect does, is unaffected.

Equality needs a deliberate decision. The numbers identify a model, not a unit, so two identical sticks share them and must still be different devices. Equals and GetHashCode therefore keep their bodies, and the summary on Equals says so, because someone seeing the new properties might be tempted to add them. The comment at the top also says that only this assembly fills in the values through internal setters; it needs a sentence explaining that these two have no setter and where they come from.

Tests should pin down the 0x1A2B and 0x0C3D pair, the same input in lower case, a device with only a Path such as \\?\USB#VID_1A2B&PID_0C3D#5, the root hub giving null, and a fresh object with no strings giving null without throwing. Two more are worth having: a field with bad or too few digits, such as VID_1A2 or VID_1A2G, gives null, and a serial segment containing VID_1A2B after ROOT_HUB30 is ignored. The setters are internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * Describes one USB device and defines its identity for comparison and hashing from Path,
  * Instance, InstanceID and DriverKey. InterfaceClass, DeviceClass and IsConnected take no part in
- * either. The setters are internal, so only this assembly fills in the values.
+ * either. The setters are internal, so only this assembly fills in the values. The USB vendor and
+ * product numbers have no setter: they are read from InstanceID, or from Path if it has none.
  */
 using System;
+using System.Globalization;
 
 namespace Zalvetor.Exodus.Devices.Common.Models
 {
     public class UsbDevice
     {
+        private const string VendorPrefix = "VID_";
+        private const string ProductPrefix = "PID_";
+        private const int HardwareNumberLength = 4;
+
         /// <summary>
         /// Gets the device path (i.e. \\\\?\\USB#ROOT_HUB30#4876110300553872#{f18a0e88-c30c-11d0-8815-00a0c906bed8})
         /// </summary>
@@ -22,6 +28,8 @@
 
         /// <summary>
         /// Gets the device InstanceID (i.e. USB\\ROOT_HUB30\\4&34D4405E&0&0)
+        /// For most devices the second segment holds the VID_ and PID_ fields that UsbVendorID and
+        /// UsbProductID are read from.
         /// </summary>
         public string InstanceID { get; internal set; }
 
@@ -35,10 +43,35 @@
         public bool IsConnected { get; internal set; }
 
         /// <summary>
+        /// Gets the USB vendor number (i.e. 0x1A2B for VID_1A2B), or null if neither InstanceID
+        /// nor Path holds one, as for a root hub.
+        /// </summary>
+        public ushort? UsbVendorID
+        {
+            get
+            {
+                return ReadHardwareNumber(InstanceID, '\\', VendorPrefix) ?? ReadHardwareNumber(Path, '#', VendorPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the USB product number (i.e. 0x0C3D for PID_0C3D), or null if neither InstanceID
+        /// nor Path holds one, as for a root hub.
+        /// </summary>
+        public ushort? UsbProductID
+        {
+            get
+            {
+                return ReadHardwareNumber(InstanceID, '\\', ProductPrefix) ?? ReadHardwareNumber(Path, '#', ProductPrefix);
+            }
+        }
+
+        /// <summary>
         /// All four identity fields must match: Path compares case-sensitively, while InstanceID
         /// and DriverKey ignore case. If this object's Path, InstanceID or DriverKey is null, the
         /// result is false, even against itself. The cast to UsbDevice lets a hub and a host
-        /// controller with the same fields compare equal.
+        /// controller with the same fields compare equal. UsbVendorID and UsbProductID are not
+        /// compared: they name a model, and two units of one model are different devices.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -88,5 +121,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks in the second segment of the identifier for a field made of the prefix and exactly
+        /// four hex digits. Later segments are ignored, since a serial may contain any text.
+        /// </summary>
+        private static ushort? ReadHardwareNumber(string identifier, char separator, string prefix)
+        {
+            string[] segments = (identifier ?? string.Empty).Split(separator);
+            if (segments.Length > 1)
+            {
+                foreach (string field in segments[1].Split('&'))
+                {
+                    ushort number;
+                    if (field.Length == prefix.Length + HardwareNumberLength
+                        && field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && ushort.TryParse(field.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
